A track piece goes wrong when it is released or set up again at an awkward moment. If a reused piece is released before its new setup has finished, the release is silently dropped, so the piece stays out and then fills itself anyway. If a piece that already shows variants is given new ones, the old obstacle group and building are never torn down. A release must always lead to the piece being handed back. A new setup must first clear what was shown and keep the piece in play, even when a release is still under way. Ordinary setup and release should behave as they do now.

The weak spot is the lifecycle around one boolean. isInDisable is set when a release starts and cleared only on the last line of the SetActive coroutine. Between those two points it stands for three different situations: a put-back that is still running, a piece that has already been handed back, and a piece that has been taken out again and is waiting for its new variants. OnDisableObstacle treats all three alike and does nothing.

For the first two, doing nothing is right, because a repeated release must not put obstacles back twice. For the third it is wrong. SetObstacleID starts the coroutine, the coroutine yields for one frame, and only afterwards is the flag cleared. A release arriving in that frame is discarded without trace. The coroutine then resumes and fills a piece that its owner has already given up.

Take a reused piece, so isInDisable is true. SetObstacleID(2, 1) stores ID 1 and buildId 0 and starts the coroutine. OnDisableObstacle is called before the next frame. Under the present lines the test on the flag fails and the method returns, and a frame later obstacle[1] is activated and the flag goes back to false. The piece is never handed to AssetManager unless somebody releases it a second time. GroundManager calls both methods on pieces, and I infer that it does not probably come back for one it has already released.

A brand new piece fails differently. Its flag starts as false, so the same early release goes straight to OnPutbackObstaclesObstacleOver, but nothing stops the waiting coroutine. Whether it still resumes depends on what happens to the game object on the way into the pool. Deactivating the object would kill the coroutine, and that is probably what happens, but I would rather this class stopped its own work than rely on it.

The second gap is a setup on a piece that is already showing something. SetObstacleID never looks at obstacleGroup or buildGroup. With SetObstacleID(2, 1) finished and SetObstacleID(3, 1) following, ID becomes 2, the coroutine hides the old variant and then overwrites obstacleGroup with the component of obstacle[2]. The group on obstacle[1] never gets PutbackObstacles, so whatever it laid out is lost to the pool, and the building never gets DestroyBuild before it is filled again. Two setups in the same frame are no better, since two coroutines then run and both fill the variant that ID names last.

So I want the piece to know which stage it is in. I replace the flag with a small private enum: Ready, SettingUp, Swapping, Releasing and Released. Ready covers both a piece showing its variants and one that was never set up, because today both accept a release at once and that should stay so. Releasing and Released keep the old protection against a second release, but they are separate because a new setup has to treat them differently.

The smaller remedy would be to clear isInDisable at the top of SetObstacleID and stop the coroutine in OnDisableObstacle. That cures the dropped release but not the lost group. Calling PutbackObstacles from SetObstacleID with only a boolean does not work either. The branch in OnDisableObstacle calls OnPutbackObstaclesObstacleOver itself only when there is no group, so with a group the call evidently comes from the group once it is done. That callback would hand the piece away in the middle of a change of variants. It needs to know why the put-back was started, and the Swapping stage tells it.

The teardown moves into a private method shared by both routes. It destroys the building, then either puts the group back or reports completion directly. I clear obstacleGroup before calling PutbackObstacles instead of after, since the callback may arrive inside that call or some frames later, and the field should already be empty in both cases. For the same reason the stage is always assigned before the teardown begins.

SetObstacleID still stores both indices first, so anything reading ID sees the new value immediately, as now. From Ready it moves to Swapping and tears down. On a piece with nothing shown, the callback fires at once and the setup starts within the same call, just as it does today. From SettingUp or Released it starts a setup directly. Stopping the coroutine by name before starting it means only one setup can be waiting, and the last indices win.

A setup that arrives during a release is the delicate case. Under the present lines the coroutine would fill the piece, and the late callback would then hand it away while in use. Now Releasing simply becomes Swapping: the put-back already running is left to finish, and its callback starts the new setup instead of returning the piece. The opposite order works too. A release during Swapping turns the stage into Releasing without starting a second put-back, and the callback then hands the piece back.

That last case needs one more thing. After SetObstacleID(3, 1) on a piece showing obstacle[1], followed by a release before the put-back ends, ID is 2 although obstacle[1] is the active variant. Hiding only obstacle[ID] would leave the old one switched on inside the pool. I therefore remember the activated object in shownObstacle and hide that as well. In an ordinary release the two are the same object, and deactivating it twice is harmless.

With the new lines the first example comes out right. The early release finds SettingUp, stops the coroutine, finds no group and hands the piece back once, with the stage at Released. In the second example the group on obstacle[1] is put back and the building destroyed, and only then does the coroutine run for ID 2. The piece never reaches AssetManager in between.

One dependency still has to be checked. A change of variants now waits for the group to report back, so a group that never does so would leave the piece in Swapping. A normal release already depends on the same report to finish, so I am not adding a new contract, only relying on it in one more place. The visible cost is that replaced variants appear after the put-back and the usual frame, not after the frame alone. Pieces fresh from the pool have no group left and see no such delay.

Tests should pin down the order of calls more than the stages themselves. A release within the setup frame must hand the piece back exactly once and leave nothing filled afterwards, for both a new and a reused piece. A second setup on a shown piece must put the old group back once and not hand the piece over. A release during that change must hand it back with both variants inactive. Each case deserves a run with a group that reports immediately and one that reports some frames later, and a repeated release must still do nothing.

@@ -3,8 +3,10 @@
  * to AssetManager when it is released. SetObstacleID takes 1-based indices and starts a coroutine
  * that hides every other variant, waits one frame and then activates and fills the chosen ones.
  * OnDisableObstacle tears them down in reverse: the building is destroyed and the obstacle group
- * is put back, or, if no group was shown, OnPutbackObstaclesObstacleOver finishes at once. The
- * isInDisable flag keeps a second release from running until the next setup has finished.
+ * is put back, or, if no group was shown, OnPutbackObstaclesObstacleOver finishes at once. A
+ * setup on a piece that already shows variants runs the same teardown first, but keeps the piece.
+ * The phase field tells these cases apart: a second release does nothing until the next setup has
+ * been requested, and a release during a setup cancels that setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,19 @@
     private ObstacleGroup obstacleGroup;
     private BuildGroup buildGroup;
 
-    private bool isInDisable = false;
+    private enum Phase
+    {
+        Ready,      // Variants are shown, or the piece was never set up.
+        SettingUp,  // The SetActive coroutine is waiting its frame.
+        Swapping,   // Old variants are being torn down, a new setup follows.
+        Releasing,  // Old variants are being torn down, the piece is handed back afterwards.
+        Released    // The piece has been handed back.
+    }
+
+    private Phase phase = Phase.Ready;
+
+    // The variant activated last. ID may already name the next one while this is torn down.
+    private GameObject shownObstacle;
 
     /// <summary>
     /// Shifts both indices to 0-based, so passing 0 gives -1 and leaves that kind of variant
@@ -31,7 +45,27 @@
     {
         ID = obstacleId - 1;
         this.buildId = buildId - 1;
-        // Started by name, so the coroutine can be stopped by that string.
+        if (phase == Phase.Ready)
+        {
+            phase = Phase.Swapping;
+            TearDownVariants();
+        }
+        else if (phase == Phase.Releasing || phase == Phase.Swapping)
+        {
+            // A put-back is already running; the setup starts when it is over.
+            phase = Phase.Swapping;
+        }
+        else
+        {
+            BeginSetup();
+        }
+    }
+
+    private void BeginSetup()
+    {
+        phase = Phase.SettingUp;
+        // Started by name, so a setup that is still waiting can be stopped by that string.
+        StopCoroutine("SetActive");
         StartCoroutine("SetActive");
     }
 
@@ -56,6 +90,7 @@
         if (ID >= 0 && ID < obstacle.Length && obstacle[ID] != null)
         {
             obstacle[ID].SetActive(true);
+            shownObstacle = obstacle[ID];
             obstacleGroup = obstacle[ID].GetComponent<ObstacleGroup>();
             // Obstacles are laid out only while a player exists and the level is not complete.
             if (obstacleGroup != null && PlayerControl.Instance != null && Master.GameState != GameState.LevelComplete)
@@ -78,31 +113,44 @@
                 buildGroup.ShowBuild();
             }
         }
-        // Clearing the flag here re-arms OnDisableObstacle only after the new variants are in
-        // place.
-        isInDisable = false;
+        phase = Phase.Ready;
     }
 
     public void OnDisableObstacle()
     {
-        if (!isInDisable)
-        {
-            // Set before any teardown so a repeat call during the put-back does nothing.
-            isInDisable = true;
-            if (buildGroup != null)
-            {
-                buildGroup.DestroyBuild();
-                buildGroup = null;
-            }
-            if (obstacleGroup != null)
-            {
-                obstacleGroup.PutbackObstacles();
-                obstacleGroup = null;
-            }
-            else
-            {
-                OnPutbackObstaclesObstacleOver();
-            }
+        if (phase == Phase.Releasing || phase == Phase.Released)
+        {
+            return;
+        }
+        bool isPuttingBack = phase == Phase.Swapping;
+        // Set before any teardown so a repeat call during the put-back does nothing.
+        phase = Phase.Releasing;
+        // Cancels a setup that is still waiting, so it cannot fill a piece already handed back.
+        StopCoroutine("SetActive");
+        if (!isPuttingBack)
+        {
+            TearDownVariants();
+        }
+    }
+
+    // Ends in OnPutbackObstaclesObstacleOver, where the phase decides what happens next.
+    private void TearDownVariants()
+    {
+        if (buildGroup != null)
+        {
+            buildGroup.DestroyBuild();
+            buildGroup = null;
+        }
+        if (obstacleGroup != null)
+        {
+            // Cleared first, because the put-back may finish inside the call.
+            ObstacleGroup group = obstacleGroup;
+            obstacleGroup = null;
+            group.PutbackObstacles();
+        }
+        else
+        {
+            OnPutbackObstaclesObstacleOver();
         }
     }
 
@@ -117,6 +165,18 @@
 
     public void OnPutbackObstaclesObstacleOver()
     {
+        if (phase == Phase.Swapping)
+        {
+            // The piece stays in play; SetActive hides the old variant and shows the new one.
+            BeginSetup();
+            return;
+        }
+        phase = Phase.Released;
+        if (shownObstacle != null)
+        {
+            shownObstacle.SetActive(false);
+            shownObstacle = null;
+        }
         if(obstacle != null && ID >= 0 && ID < obstacle.Length &&  obstacle[ID] != null)
         {
             obstacle[ID].SetActive(false);
